The install report can be accepted by the server and still be sent again on every launch. The success check only handles a status that arrives as a JSON integer. If the server writes it as "1" or 1.0, or the response is not JSON data at all, reading the response throws inside the callback. Then the sent flag is never stored. A malformed status should be logged and left unset instead of throwing, and a status of 1 should count as success however it is encoded. Only then does the report really go out once per install.

Today the success callback of `sendInstall` converts `response` with `as LitJson.JsonData`. It asks `hasOwnProperty("status")` and then reads the value with a plain `(int)jsonResponse["status"]` cast. The flag `IS_DATA_SENT_SUCCESFULLY` is written only when that value equals 1. The whole point of the class is that the report goes out once, so this one conversion decides whether an install gets counted again on every start.

The cast is the weak spot. LitJson's explicit int conversion accepts only data that already holds an int. A status written as a string throws `InvalidCastException`, and so does a status parsed as a double. A JSON null under the key is a null `JsonData`, and the cast dereferences it. The `as` conversion has a similar gap: if the facade hands back something that is not `JsonData`, `jsonResponse` is null and the next line fails. In every one of these cases the exception escapes the lambda, and where it lands depends on the network layer, probably an uncaught error in a callback. `SetInt` is never reached. `tryToSendData` finds no key on the next launch and posts the same install again, forever.

Two cases show the difference. For a response `{"status":"1"}`, the present lines throw at the cast and store nothing, so the next call sends another report. With the new lines the string is parsed with the invariant culture to 1, so the flag is set and later calls log "INSTALL AREADY SENT". For `{"status":1}` nothing changes: `IsInt` is true, the value is 1 and the flag is set exactly as before.

I want a small private static helper that takes the status value and reports whether it could be read as an int through an out parameter. It accepts an int directly. It accepts a double only when it is a whole number inside the int range. It accepts a string when `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` succeeds, and the invariant culture keeps the result independent of the device locale. Anything else returns false: a null value, a bool, an object, or a fractional number such as 1.5. That needs `using System.Globalization;`. The double check uses `System.Math.Floor` fully qualified, because `System` itself is not imported here.

I could wrap the existing cast in a try/catch instead. That would stop the crash, but it would still reject "1" and 1.0, which are clearly the server saying yes. It would also use an exception to handle a normal difference in how the server encodes the value. Checking LitJson's `IsInt`, `IsDouble` and `IsString` first says what is accepted. I also do not touch the values in `par2Svr` or the key name, since the server and saved preferences depend on both.

The rest of the callback keeps its shape. A null `jsonResponse` is logged as an install error with the response appended, and the callback returns. A present but unreadable status is logged as "status not readable" and also returns. A missing status still goes to the existing "status not sound" branch, and a readable status other than 1 still leaves the flag alone. Since the error callback already treats failures as "retry later", these new log-and-return paths follow the same rule: log and leave the flag unset. The inline comment about how the response is read has to say this now. The file header's sentence about "status 1" should mention the accepted encodings so it stays accurate.

There are a few edge cases. A double like 1e10 is whole but outside the int range, so it is rejected rather than silently overflowing in the cast. Leading or trailing spaces in a string are allowed by `NumberStyles.Integer`, so " 1 " counts as 1. This is harmless and matches what a lenient server parse would do. Negative values parse but are not 1, so they leave the flag unset just as 0 does today.

A test should drive the success callback with a fake facade and fake log. It should feed `{"status":1}`, `{"status":"1"}` and `{"status":1.0}` and expect the flag to be set. It should feed `{"status":0}`, `{"status":"abc"}`, `{"status":1.5}`, `{"status":null}` and a non-`JsonData` response and expect the flag to stay unset, with no exception and an error logged where the code logs one.

@@ -3,13 +3,15 @@
  * success, it waits for an online check. It then gathers the OS, app version, stored install time,
  * a language code and device details. Next it fetches the advertising identifier asynchronously
  * and posts all the fields through the server facade. The flag is written only when the response
- * carries status 1, so any other outcome allows a retry on the next call.
+ * carries status 1, given as an integer, a whole number or a numeric string, so any other
+ * outcome allows a retry on the next call.
  */
 using Engine;
 using Engine.Guid;
 using Net;
 using Server;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using utils;
 
@@ -65,12 +67,22 @@
 
           serverFacade.sendInstall((response) =>
           {
-            // The response is read as LitJson data, and hasOwnProperty decides between reading
-            // status and logging an error.
+            // The response is read as LitJson data. A response that is not JSON data, a missing
+            // status or a status that cannot be read as an integer is logged and leaves the flag unset.
             var jsonResponse = response as LitJson.JsonData;
+            if (jsonResponse == null)
+            {
+              _log.logError("INSTALL ERROR: unexpected response " + response);
+              return;
+            }
             if (jsonResponse.hasOwnProperty("status"))
             {
-              int status = (int)jsonResponse["status"];
+              int status;
+              if (!tryReadStatus(jsonResponse["status"], out status))
+              {
+                _log.logError("status not readable");
+                return;
+              }
               // Example: a response {"status":1} sets the flag, {"status":0} leaves it unset, and
               // a response without status logs an error.
               if (status == 1)
@@ -145,5 +157,38 @@
         default: return "Stub";
       };
     }
+
+    /// <summary>
+    /// Reads the status value whether the server sends it as an integer, a whole number or a
+    /// numeric string. Returns false for anything else, including a JSON null.
+    /// </summary>
+    private static bool tryReadStatus(LitJson.JsonData value, out int status)
+    {
+      status = 0;
+      if (value == null)
+      {
+        return false;
+      }
+      if (value.IsInt)
+      {
+        status = (int)value;
+        return true;
+      }
+      if (value.IsDouble)
+      {
+        double doubleValue = (double)value;
+        if (doubleValue != System.Math.Floor(doubleValue) || doubleValue < int.MinValue || doubleValue > int.MaxValue)
+        {
+          return false;
+        }
+        status = (int)doubleValue;
+        return true;
+      }
+      if (value.IsString)
+      {
+        return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out status);
+      }
+      return false;
+    }
   }
 }
